Converting negative hours between decimal form and the hours.minutes form gives wrong results. Minus seven and a half hours should read -7.30 but comes out as -7.70, and -7.45 read back as decimal hours gives -7.08 rather than -7.75. A negative amount should convert to exactly the opposite of the same positive amount, in both directions, so that deductions and corrections carry the right hours. Positive values must not change.

Both conversions split the value with Math.Floor and treat the remainder, times 100, as the part to convert. That works for zero and above, where the floor is the whole number of hours. Below zero the floor moves away from zero: the floor of -7.50 is -8, so the remainder is measured upward from -8 and not back from -7. What gets converted is the complement of the real fraction, and it is then attached to the wrong hour.

With -7.50, NombreVersHeure has ddb at -8 and p at 50. Fifty hundredths become 30 minutes, and -8 plus 0.30 is -7.70. In the other direction, HeureVersNombre given -7.45 has ddb at -8 and p at 55, so it converts 55 minutes where 45 were meant: 0.92 of an hour added to -8 is -7.08. For -7.30 the remainder is 70, which is not a minute count at all. The two faults can hide each other, since -7.70 read back has a remainder of 30 and returns to -7.50. That is why both methods have to be corrected together; mending only one would break a round trip that happens to work today.

The simplest remedy is to handle the sign before the split: when the argument is below zero, each method converts the opposite value and negates the result. I considered replacing Math.Floor with Math.Truncate, but p would then be negative, and the conversion of the fraction is written for positive amounts, so every step after the split would need a second look. Going through the positive path reuses the existing five-minute steps and rounding as they are. With this, -7.50 gives -7.30 and -7.45 gives -7.75, the mirror of what 7.50 and 7.45 give.

The test on _minutes_en_centiemes_heure stays ahead of the sign test, so with that flag set a negative value still passes through untouched. Zero and positive values never enter the new branch. Whole negative hours such as -8 have no remainder and come out as -8 either way. The nested call only ever receives a positive value, so it goes one level deep. The summaries should also state the sign rule, because their examples only cover positive hours.

The payroll element form uses both methods, one on the stored heures value and the other on an amount d, so it is the place where a difference would be noticed. Negative hours already saved after a wrong conversion probably exist as wrong decimals, and this does not repair them; that still has to be checked separately. Tests should pin -7.50 to -7.30 and back, -7.45 to -7.75, a value under one hour such as -0.50 to -0.30, a whole -8, the matching positive cases, and a negative value with the flag set.

@@ -359,6 +359,8 @@
 
         /// <summary>
         /// Turns decimal hours into hours.minutes, so 7.50 (seven and a half hours) becomes 7.30.
+        /// A negative value gives the opposite of the matching positive one, so -7.50 becomes
+        /// -7.30.
         /// </summary>
         public static decimal NombreVersHeure(decimal nbre)
         {
@@ -369,6 +371,12 @@
                 // through unchanged.
                 if (_minutes_en_centiemes_heure == true)
                 { return nbre; }
+
+                // Math.Floor rounds away from zero below 0 (-7.50 gives -8), which would convert
+                // the complement of the fraction. Negative hours are therefore converted as
+                // positive ones and the sign is put back on the result.
+                if (nbre < 0)
+                { return -NombreVersHeure(-nbre); }
 
                 // Splits off the whole hours and scales the fraction to 0 to 99. For example, 7.25
                 // gives ddb 7 and p 25.
@@ -414,7 +422,8 @@
 
         /// <summary>
         /// Inverse of NombreVersHeure: reads hours.minutes and returns decimal hours, so 7.30
-        /// becomes 7.50.
+        /// becomes 7.50. A negative value gives the opposite of the matching positive one, so
+        /// -7.30 becomes -7.50.
         /// </summary>
         public static decimal HeureVersNombre(decimal heur)
         {
@@ -422,6 +431,12 @@
             {
                 if (_minutes_en_centiemes_heure == true)
                 { return heur; }
+
+                // Same sign handling as NombreVersHeure: the floor of -7.45 is -8, which would
+                // leave 55 minutes to convert where 45 are meant.
+                if (heur < 0)
+                { return -HeureVersNombre(-heur); }
+
                 decimal ddb = Math.Floor(heur);
                 // The fraction is read as minutes. For example, 7.45 gives ddb 7 and p 45.
                 decimal p = (heur - ddb) * 100;
